Saved level progress can go backwards. Replaying a level and finishing it with fewer stars overwrites the better result saved for it. The escape and riot progress values are documented as the highest level reached, yet any write stores whatever level it is handed, even a lower one, which would lock levels the player already opened.

Saved stars should always show the best result a level has had. Saved escape and riot levels should never drop below what is stored. Writing an equal or better value must behave as it does today.

Level progress is kept as a handful of plain integers in PlayerPrefs. `setLevelStars` writes `"LevelStars" + level` with whatever star count it is given. `setEscapeLevel` and `setRiotLevel` write `"EscapeLevel"` and `"RiotLevel"` the same way. None of the three looks at what is already saved before overwriting it. That is right for values that are meant to be replaced, such as the cash total or the last survival score, but wrong for values that record how far the player has got.

Stars are the clearest case. A player who earns three stars on a level and later replays it and scrapes through with one star ends up with one star saved. Today `setLevelStars(4, 3)` followed by `setLevelStars(4, 1)` leaves 1 under `LevelStars4`. The first result is simply gone, although it is the one the player expects the level select to keep showing.

The escape level has the same shape with a higher cost. The comment on `getEscapeLevel` calls it "the highest escape level reached". The setter does not enforce that, so with 5 saved, `setEscapeLevel(3)` stores 3 and levels 4 and 5 become locked again. The HUD code only writes the escape level when the saved value equals the selected level, so that path is probably already safe. But the escape scene also writes `setEscapeLevel(Constants.LEVELS_IN_BUILD)` without such a check, and the setter should not depend on every caller guarding it correctly. `getRiotLevel`/`setRiotLevel` mirror the escape pair, with the same default of 1 and the same overwrite.

I want the rule to live in this class, because the class is what owns the meaning of these keys. One option is to leave the setters alone and ask each caller to read the saved value, compare, then write, as the HUD does for the survival record. That spreads the same three lines over every call site and forgets nothing only as long as nobody forgets. The other option is a small private helper that reads the key with the same default its getter uses and writes only when the new value is strictly higher. Each of the three setters then becomes a single call to it. I take the helper because the three setters need exactly the same comparison. The only thing that differs between them is the key and the default, and passing the default keeps the comparison consistent with what the matching getter reports.

The default matters at the edges. For the escape and riot levels the getters fall back to 1, so the helper compares against 1. A fresh install calling `setEscapeLevel(1)` then writes nothing, and `getEscapeLevel` still returns 1 exactly as before. A call with 2 writes 2. For stars the comparison is against 0. A zero-star result on a level never played stores nothing, and a reader with a default of 0 sees the same 0. The comparison is strict, so writing a value equal to the saved one is a no-op, which is indistinguishable from rewriting it. Negative or lower values are ignored rather than stored.

I leave `setSurvivalMax` out on purpose. Its only writer already compares `getSurvLast()` against `getSurvivalMax()` before updating it, so the record cannot fall through that path. Changing the setter would also take away the one direct way to set it, which tests or a reset may rely on. `setLevelUnlocked` only ever writes 1, so it cannot regress either. Cash, coins and the equipped item are meant to move in both directions, the first-launch flag only ever drops to 0, and all of them stay as they are.

The keys and the stored format do not change. Existing saves are read exactly as before, and nothing new is written under any other name. The public signatures of `setLevelStars`, `setEscapeLevel` and `setRiotLevel` are untouched, so every call site compiles unchanged. What changes for callers is only that a lower value no longer replaces a higher one. The unconditional `setEscapeLevel(Constants.LEVELS_IN_BUILD)` call probably exists to open every level. It still does that whenever the saved level is lower, which is its normal situation. That call site should still be checked to confirm it is never meant to pull a saved value down.

I also bring the comments in line. The escape getter's comment already promises "highest reached", so I leave it and document the setter as ignoring lower levels. I add the matching description to the riot pair and state on `setLevelStars` that it keeps the best result.

Tests should pin down a few cases. After `setLevelStars(2, 3)` and then `setLevelStars(2, 1)`, `LevelStars2` reads back 3. After `setLevelStars(2, 1)` and then `setLevelStars(2, 2)`, it reads back 2. Starting from a clean state, `setEscapeLevel(5)` followed by `setEscapeLevel(3)` leaves `getEscapeLevel()` at 5, while `setEscapeLevel(6)` moves it to 6. The same holds for `setRiotLevel` and `getRiotLevel`. Finally, `setEscapeLevel(1)` on a clean state still leaves `getEscapeLevel()` at 1.

@@ -9,6 +9,18 @@
 	/// XP needed to pass a level grows by 100 a level: 100 XP for level 2, 200 more for level 3.
 	/// </summary>
 	const int XP_PER_LEVEL_STEP = 100;
+
+	/// <summary>
+	/// Stores value under key only when it is higher than what is saved there already, read with
+	/// the same default the matching getter uses, so replaying a level never takes progress back.
+	/// </summary>
+	static void setIfHigher(string key, int value, int defaultValue)
+	{
+		if (value > PlayerPrefs.GetInt(key, defaultValue))
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+	}
 
 	public static int getItemEquipped()
 	{
@@ -154,9 +166,13 @@
 		PlayerPrefs.SetInt("SurvivalMax", kills);
 	}
 
+	/// <summary>
+	/// Saves the stars earned on a level, keeping the best result: a replay that earns fewer
+	/// stars does not lower what the level already has.
+	/// </summary>
 	public static void setLevelStars(int level, int stars)
 	{
-		PlayerPrefs.SetInt("LevelStars" + level, stars);
+		setIfHigher("LevelStars" + level, stars, 0);
 	}
 
 	/// <summary>
@@ -167,18 +183,29 @@
 		return PlayerPrefs.GetInt("EscapeLevel", 1);
 	}
 
+	/// <summary>
+	/// Records that an escape level has been reached. A level lower than the saved one is
+	/// ignored, so replaying earlier levels keeps the later ones open.
+	/// </summary>
 	public static void setEscapeLevel(int level)
 	{
-		PlayerPrefs.SetInt("EscapeLevel", level);
-	}
-
+		setIfHigher("EscapeLevel", level, 1);
+	}
+
+	/// <summary>
+	/// The highest riot level reached; level 1 is open from the start.
+	/// </summary>
 	public static int getRiotLevel()
 	{
 		return PlayerPrefs.GetInt("RiotLevel", 1);
 	}
 
+	/// <summary>
+	/// Records that a riot level has been reached. A level lower than the saved one is
+	/// ignored, so replaying earlier levels keeps the later ones open.
+	/// </summary>
 	public static void setRiotLevel(int level)
 	{
-		PlayerPrefs.SetInt("RiotLevel", level);
+		setIfHigher("RiotLevel", level, 1);
 	}
 }
